When the value list drop-down opens in the property grid, the highlighted entry should be the list the property currently holds. Today that is not reliable. If two available lists show the same text, the first one is highlighted even when the property is set to the second. If the property holds no list, nothing is highlighted, although the drop-down has an entry for exactly that state. Someone checking the current setting is therefore misled. Make the highlight follow the actual current value, and highlight nothing when that value is not among the entries.

EditValue turns the current value into a string before it builds the list box. If the value is an IValueList, it goes through the type converter and becomes valueListKey; anything else, including null, becomes String.Empty. CreateListBox hands that string to FindDefaultItem, which walks the items and returns the first one whose ToString equals it. So the question actually asked is which entry has the same text, when the user needs to know which entry is the current list.

Those two questions differ as soon as two lists convert to the same text. Take three entries: list A shown as "Colors", list B also shown as "Colors", and the null entry last. With B as the current value, valueListKey is "Colors", the loop stops at index 0, and A is highlighted. Nothing in the drop-down then tells the user that the property really points at B. I don't see anything in this path that prevents equal texts, and the existing comment on FindDefaultItem openly accepts that the earliest duplicate wins.

The second gap comes from the empty key. With null as the current value, valueListKey is String.Empty, the length check in FindDefaultItem returns null at once, and the box opens with no default. Yet the editor offers an entry meaning that no list is assigned, and that entry describes the current state precisely. The same early return catches a list whose own text converts to an empty string: it may be in the items, but it can never be found.

The natural fix is to pass the value itself down and compare it with the list each ValueListData wraps, using Object.ReferenceEquals. In the example, B now matches at index 1, and null matches the entry at index 2 because that wrapper holds null. I prefer reference comparison to Equals because an implementation of IValueList could define equality by content, which would bring the same ambiguity back. Making the texts unique, say by adding a number, would change what users read and still leave the null case unsolved.

I considered keeping the text comparison as a fallback for when no reference matches. It would only apply when the current list is not among the entries, and then highlighting another list that happens to share its text is the very mistake I want to remove. So a value absent from the items gives no highlight, even if some entry reads the same. That is a visible difference, and it is intended. The one thing to check is that property setters store the list they are given instead of wrapping it; storing it directly is probably the norm, since the editor hands back the wrapped list.

A value that is neither null nor an IValueList needs no separate branch. No wrapper can hold such an object, so the loop finishes and returns null, as the empty key makes it do today. The guard for null or empty items stays. With the key gone, EditValue no longer has a reason to run the converter on the current value, so that conversion goes; the text on each entry comes from the wrapper and is unaffected. Both the owner call and the provider call have to pass the value, otherwise the result would depend on which interface supplied the lists.

Only private members change signature: CreateListBox and FindDefaultItem take an object where they took a string. The public EditValue signature stays, and the order and text of the entries are not touched. Two comments would become false, the one on ValueListData that explains ToString by the key comparison and the one on FindDefaultItem, so both need to describe matching by the list itself.

A test should open the editor with a stub editor service and inspect the selected item of the list box it receives. The cases worth pinning down are two lists with equal text where the second is current, a null value selecting the null entry, a list with unique text still being selected, and a list outside the entries that shares a text with one of them selecting nothing. Running the first case through both the owner and the provider route would cover both calls.

@@ -22,9 +22,9 @@
     public class ValueListEditor : UITypeEditor
     {
         /// <summary>
-        /// Wraps one candidate value list for the drop-down. The display text is computed once,
-        /// through the same converter used for the key, so ToString can be compared with that key
-        /// by FindDefaultItem.
+        /// Wraps one candidate value list for the drop-down. The display text is computed once and
+        /// is only what the user reads; FindDefaultItem compares the wrapped list itself, because
+        /// several lists can share the same text.
         /// </summary>
         private class ValueListData
         {
@@ -122,22 +122,14 @@
                         (iValueListsProvider == null || iValueListsProvider.Control == null || iValueListsProvider.ValueLists == null))
                         return value;
 
-                    string valueListKey = null;
-                    // A non-IValueList value gets an empty key, which FindDefaultItem treats as
-                    // "nothing to preselect".
-                    if (value is IValueList)
-                        valueListKey = TypeDescriptor.GetConverter(typeof(IValueList)).ConvertTo(value, typeof(string)) as string;
-                    else
-                        valueListKey = String.Empty;
-
                     DropDownListBox lb = null;
                     // The owner is preferred when both interfaces are available; the condition
                     // here repeats the owner half of the guard above, so the else branch only runs
                     // when the provider passed that guard.
                     if (iValueListOwner != null && iValueListOwner.Control != null && iValueListOwner.ValueLists != null)
-                        lb = CreateListBox(iValueListOwner.Control, iValueListOwner.ValueLists, valueListKey);
+                        lb = CreateListBox(iValueListOwner.Control, iValueListOwner.ValueLists, value);
                     else
-                        lb = CreateListBox(iValueListsProvider.Control, iValueListsProvider.ValueLists, valueListKey);
+                        lb = CreateListBox(iValueListsProvider.Control, iValueListsProvider.ValueLists, value);
 
                     // Shrinks the list to its content when few entries exist, so the drop-down has
                     // no empty space below them.
@@ -169,13 +161,13 @@
         /// Hooks Click to close the drop-down, which is what lets the blocking DropDownControl call
         /// return after a pick.
         /// </summary>
-        private DropDownListBox CreateListBox(Control ctrl, ValueListsCollection valueLists, string valueListKey)
+        private DropDownListBox CreateListBox(Control ctrl, ValueListsCollection valueLists, object currentValue)
         {
             DropDownListBox lb = null;
 
             object[] items = GetValueListItems(ctrl, valueLists);
 
-            object defaultItem = FindDefaultItem(items, valueListKey);
+            object defaultItem = FindDefaultItem(items, currentValue);
             lb = new DropDownListBox(items, defaultItem);
             lb.Click += new EventHandler(this.OnListClick);
 
@@ -183,18 +175,21 @@
         }
 
         /// <summary>
-        /// Matches by display string; the first item with equal text wins, so duplicate names
-        /// preselect the earliest. Null, empty items or an empty key all give no default.
-        /// </summary>
-        private object FindDefaultItem(object[] items, string valueListKey)
-        {
-            if (items == null || items.Length == 0 || valueListKey == null || valueListKey.Length == 0)
+        /// Matches by reference to the wrapped list, so lists sharing a display text are told
+        /// apart. A null value matches the null entry. A value that is not among the items, or
+        /// is not an IValueList at all, gives no default.
+        /// </summary>
+        private object FindDefaultItem(object[] items, object currentValue)
+        {
+            if (items == null || items.Length == 0)
                 return null;
 
             for (int i = 0; i < items.Length; i++)
             {
-                if (valueListKey.Equals(items[i].ToString()))
-                    return items[i];
+                ValueListData item = items[i] as ValueListData;
+
+                if (item != null && Object.ReferenceEquals(item.Value, currentValue))
+                    return item;
             }
 
             return null;
